The nameserver dialog decides what to show from the size of the list, not from the text it ends up displaying. A list whose entries are all empty or blank shows an empty or blank box, no notice, and an enabled copy button that does nothing. The box, the notice and the button should all follow from one check on the text actually shown, so they always agree.

The data constructor has two branches today. When the list is null or has no items, it sets the Italian "not available" notice, clears the text box, disables the copy button and returns early. Otherwise it clears the notice, joins the servers with CRLF into the text box and enables the button. Both branches assign the same three things, and the choice between them rests on assignedNameServers.Count rather than on the text that is produced. The click handler, in contrast, decides from nameserverTextBox.TextLength. So the dialog uses two different ideas of "nothing to copy", and they can disagree.

A list such as one empty string shows this. Count is 1, so the second branch runs. string.Join gives "", the box is empty, the notice is cleared and the copy button is enabled. Clicking it hits the TextLength check and silently returns. With two empty strings the box holds "\r\n", the button is enabled and copying puts a bare line break on the clipboard. In both cases the user sees a blank box and gets no notice.

I want one condition that drives all three controls. First I build the text: an empty string for a null list, otherwise the CRLF join. Then one flag, true when that text is not null, empty or whitespace, sets the text box (the joined text or empty), the notice (empty or the existing message) and the button's Enabled state. This replaces the early return and the duplicated assignments with three plain lines. I prefer this to keeping the Count check and adding an extra scan for blank entries. That would still be two checks that must stay in step. Testing the shown text is the same kind of check the click handler already makes, so the constructor and the handler agree by design. The comment about the early return no longer applies and goes away. The doc comment on InitializeComponent, which says the constructor enables the button, gets a clause saying this only happens when there is text to show.

Callers that pass real servers see no difference. "example.com" with "ada.ns.test" and "bob.ns.test" still gives "ada.ns.test\r\nbob.ns.test" in the box, an empty notice and an enabled button. An empty array still gives an empty box, the same notice text and a disabled button, and so does null. The one visible change is for lists made only of empty or blank entries. These now behave like an empty list instead of showing a blank box with a live button. Whitespace-only text is blanked rather than shown, so TextLength is 0 and the click handler's guard still holds. Setting Text to string.Empty has the same effect as the old Clear call.

A test should keep the two existing cases: button enabled with two servers, and disabled with the notice for an empty array. It should add a case with an array holding two empty strings, which must show the notice, leave the box empty and disable the copy button.

@@ -32,20 +32,15 @@
         {
             this.zoneNameValueLabel.Text = zoneName ?? string.Empty;
 
-            // The early return skips the lines that enable copying, so the button stays disabled
-            // when there is nothing to copy.
-            if (assignedNameServers == null || assignedNameServers.Count == 0)
-            {
-                this.nameserverAvailabilityLabel.Text = "I nameserver non sono disponibili nella sessione corrente.";
-                this.nameserverTextBox.Clear();
-                this.copyNameserversButton.Enabled = false;
-                return;
-            }
+            // Multiline TextBox breaks lines on CRLF. For example, two servers become two lines.
+            string nameserverText = assignedNameServers == null ? string.Empty : string.Join("\r\n", assignedNameServers);
 
-            this.nameserverAvailabilityLabel.Text = string.Empty;
-            // Multiline TextBox breaks lines on CRLF. For example, two servers become two lines.
-            this.nameserverTextBox.Text = string.Join("\r\n", assignedNameServers);
-            this.copyNameserversButton.Enabled = true;
+            // The box, the notice and the copy button all follow from the text actually shown, so a
+            // list holding only empty or blank entries is treated like no list at all.
+            bool hasNameserverText = !string.IsNullOrWhiteSpace(nameserverText);
+            this.nameserverTextBox.Text = hasNameserverText ? nameserverText : string.Empty;
+            this.nameserverAvailabilityLabel.Text = hasNameserverText ? string.Empty : "I nameserver non sono disponibili nella sessione corrente.";
+            this.copyNameserversButton.Enabled = hasNameserverText;
         }
 
         private void copyNameserversButton_Click(object sender, EventArgs e)
@@ -83,7 +78,8 @@
         }
 
         /// <summary>
-        /// The copy button starts disabled, and only the data constructor enables it.
+        /// The copy button starts disabled, and only the data constructor enables it, when it puts
+        /// some nameserver text in the box.
         /// </summary>
         private void InitializeComponent()
         {
